A redundancy cluster whose virtual IP is omitted or sent as null carries null, although the documented way to say "no VIP" is the empty string. Such a cluster should always read and serialize with an empty virtual IP, so consumers have one no-VIP value to check.

VirtualIp is a plain nullable auto-property with no initializer, and its own summary says that empty means no VIP. The comment above Name admits the mismatch: both strings are null unless set, yet for VirtualIp only the empty string has the documented meaning. So the type's default state is one its contract does not define. Anything that compares the value with an empty string takes null for a configured address, and anything that writes the DTO out puts null on the wire.

An initializer alone fixes only half of this. It covers a body that leaves the property out, but an explicit null still goes through the setter and overwrites the default. I therefore want the setter to turn null into the empty string, with a backing field that starts empty. Making the property a non-nullable string is the other obvious route, but it gives code that assigns null a nullable warning, and request validation would probably start to reject null or missing values. Keeping the declared type as it is means every present assignment still compiles and is still accepted.

Take a cluster built with only a Name: VirtualIp reads null today and will read "". With VirtualIp explicitly set to null the result is the same, null today and "" afterwards. A value such as "10.0.0.5" comes back untouched in both cases, and so does "". I leave whitespace alone, because judging whether an address is well formed is a separate question from how its absence is expressed.

Name keeps its null default, since nothing gives an empty name a meaning, so the comment above it has to speak of Name only. The visible difference for clients is that a response which carried null for the virtual IP now carries an empty string. Whether any consumer gives null a meaning of its own still has to be checked. A test should pin down the unset default, an explicit null, and a real address, preferably through JSON deserialization as well as direct assignment.

@@ -10,8 +10,7 @@
 {
     public long Id { get; set; }
     /// <summary>
-    /// Name and VirtualIp have no initializer, so they are null unless set. For VirtualIp it is the
-    /// empty string that means no VIP.
+    /// Name has no initializer, so it is null unless set.
     /// </summary>
     public string? Name { get; set; }
     /// <summary>
@@ -24,8 +23,16 @@
 
     /// <summary>
     /// Virtual IP the active slot holds while it serves. Empty = no VIP.
+    /// Null is accepted but stored as empty, so a cluster that omits the
+    /// address and one that sends null both read back as "no VIP".
     /// </summary>
-    public string? VirtualIp { get; set; }
+    public string? VirtualIp
+    {
+        get => _virtualIp;
+        set => _virtualIp = value ?? "";
+    }
+
+    private string _virtualIp = "";
 
     /// <summary>
     /// How long a newly-active core holds the output failsafe open before
